The offering helper in the student tests always names the enrollment 2026-I and the teacher Ana Mora. Every offering a test builds therefore looks alike apart from its course. The student information and dynamic report checks cannot show that a row's teacher and enrollment come from that row's own offering rather than from another one. Nothing covers a student who takes the same course in two enrollments either. Tests should be able to give an offering its own enrollment and teacher names, and keep today's names as the default. The information and report checks should use this to tell offerings apart.

The Offering helper inserts a course row named after its argument. It then inserts an enrollment with the literal name '2026-I' and a teacher with the literals 'Ana' and 'Mora', plus a schedule, and links the four as one cursospormatricula row. Its comment says later asserts expect exactly those values. That works as long as one offering is in play. As soon as a test builds two, they become indistinguishable except by course name.

StudentInformation shows the cost. It creates Historia and Química, enrolls one student in both, and checks that Historia's row says "Ana Mora" and "2026-I". Because Química's offering carries the very same names, the check passes even if the info query took the teacher or enrollment from the wrong offering, for instance by joining on the student and picking any matching teacher. The test's own comment admits this: the two share the teacher and enrollment names and differ only in course.

DynamicReport has the same blind spot. The second offering there is named "other" and also gets Ana Mora. The asserts that every row filtered by idCurso reads "Ana Mora" and "2026-I" therefore cannot catch a report that pulls the teacher from the wrong course.

I can think of three fixes. One is a second helper that builds an offering from explicit names. Another is to have tests update the matriculas and profesores rows after the fact with raw SQL, the way DynamicReport already updates cursos and estudiantes. The third is optional parameters on Offering itself. A second helper would copy five inserts for one difference. Updating afterwards means reading the teacher and enrollment ids back out of cursospormatricula first, which is the awkward dance DynamicReport already does for idCurso. Optional parameters keep every existing call site unchanged. Offering("c") still produces 2026-I and Ana Mora, so the Students, absence, grade and exam tests behave as they do now.

The signature becomes Offering(string course, string enrollment = "2026-I", string teacher = "Ana", string surname = "Mora"). The enrollment insert binds @enrollment instead of the literal, and the teacher insert binds @teacher and @surname through the same anonymous-object parameter style the helper already uses. The teacher insert currently calls Sql with no parameter object. Other calls in the file pass one, so giving it one is the established form. I keep the given name and surname separate because the table stores them that way. The reported nombreProfesor is probably the two joined by a space, since "Ana" and "Mora" come back as "Ana Mora".

The comments have to follow. The inline note says the names are always 2026-I and Ana Mora, which would no longer be true, and the summary on Offering does not name them at all. They should say these are the defaults that a test may override. The file header describes what Offering creates, so it gets the same qualifier.

In StudentInformation, Química becomes Offering("Química", "2026-II", "Rosa", "Vega") and Historia keeps the defaults. The existing Historia asserts stay as they are, and they become meaningful: under the present lines a row for Historia reading "Ana Mora" proves nothing. With the new lines, a query that mixed up offerings would hand Historia "Rosa Vega" or "2026-II" and fail. I also assert Química's own teacher "Rosa Vega" and enrollment "2026-II" next to its null notaFinal. The dictionary stays keyed by course name, so the ToDictionary duplicate guard still holds.

A case nobody covers is a student who takes a course with the same name in two enrollments. Each Offering call inserts its own cursos row, so two calls with "Historia" give two distinct course rows that share a name. Keying the info rows by nombreCurso would throw on the duplicate. The new test therefore keys them by matricula: "2026-I" for the default offering and "2026-II" for the one taught by Rosa Vega. It inserts a grade of 70 for the second offering only. The test pins down four things: exactly two rows come back with keys 2026-I and 2026-II, both read "Historia", each carries its own teacher, and notaFinal is 70 on the 2026-II row and JSON null on the 2026-I row. That last check shows the grade join follows idCursosPorMatricula and not just the student. The query probably joins notas on both columns, as the existing Historia/Química test suggests, but the null on the ungraded row is what proves it.

Take the student in that test enrolled in both offerings. Under the present helper the same setup can't be written meaningfully. Both rows would read 2026-I, ToDictionary on matricula would throw, and keying by course would throw too. With the new parameters the response keys are {2026-I, 2026-II}, and rows["2026-II"] has nombreProfesor "Rosa Vega" and notaFinal 70.

In DynamicReport, the second course becomes Unique("other") and its offering gets teacher Rosa Vega through named arguments. The enrollment keeps its default, so the existing matricula asserts on the filtered rows are untouched. The course filter checks gain strength: every filtered row must still read "Ana Mora", and a report that leaked the other course's teacher would now show "Rosa Vega" and fail. The Unique name matters because a plain "other" course could also be left behind by earlier runs or other tests, and the file's stated rule is that checks rely on values from Unique.

At the end of DynamicReport I keep the existing no-filter assert on this test's course name and add a no-filter report that asks for nombreCurso and nombreProfesor together. That report must contain a row whose course is the other unique name with teacher "Rosa Vega", and no row pairing that course with "Ana Mora". This pins the course-to-teacher join in the unfiltered path as well. The report probably returns one row per enrolled student, and the other offering has one enrolled student, so at least one such row should exist.

Edge cases: the defaults must match the literals exactly, including the absence of surrounding spaces. Otherwise every existing "Ana Mora" and "2026-I" assert in the file would start failing. The named-argument call in DynamicReport relies on the parameter names teacher and surname, which are local to this private helper, so no other file depends on them. No existing check is dropped or loosened. The Historia, report-filter and no-filter course asserts all remain, and the ones that previously could not fail for the wrong reason now can.

The Students test, Absences, Grades and CourseExams keep calling Offering("c") and need no changes. Enroll and Student are untouched, and so are the header's descriptions of them.

@@ -2,7 +2,8 @@
  * Tests the student-side endpoints: students, their enrollments in offerings, absences, grades,
  * photos, requests and the dynamic report. Helpers build the data chain each test needs through
  * raw SQL. Student adds a student to the instance's account, Offering creates a course,
- * enrollment, teacher and schedule and links them as one offering, and Enroll puts a student on an
+ * enrollment, teacher and schedule and links them as one offering, naming the enrollment 2026-I
+ * and the teacher Ana Mora unless a test passes other names, and Enroll puts a student on an
  * offering. Checks compare ids or names from Unique, so rows left by other tests do not change the
  * outcome.
  */
@@ -27,16 +28,20 @@
         private int Student(string nombre = "Luis") =>
             Sql("INSERT INTO estudiantes (idCuenta, nombre) VALUES (@account, @nombre)", new { account, nombre });
 
-        /// <summary>A course per enrollment with its course, enrollment, teacher and schedule.</summary>
-        private int Offering(string course)
+        /// <summary>
+        /// A course per enrollment with its course, enrollment, teacher and schedule. The
+        /// enrollment and teacher names default to 2026-I and Ana Mora, and a test that must tell
+        /// offerings apart passes its own.
+        /// </summary>
+        private int Offering(string course, string enrollment = "2026-I", string teacher = "Ana", string surname = "Mora")
         {
             // Each call inserts new parent rows, so two offerings never share a course,
             // enrollment, teacher or schedule row.
             int idCurso = Sql("INSERT INTO cursos (nombre) VALUES (@course)", new { course });
-            // The enrollment is always named 2026-I and the teacher Ana Mora, and later asserts
-            // expect exactly these values.
-            int idMatricula = Sql("INSERT INTO matriculas (idCuenta, nombre) VALUES (@account, '2026-I')", new { account });
-            int idProfesor = Sql("INSERT INTO profesores (nombre, apellidos) VALUES ('Ana', 'Mora')");
+            // Unless a test passes other names, the enrollment is named 2026-I and the teacher
+            // Ana Mora, and later asserts expect exactly these values.
+            int idMatricula = Sql("INSERT INTO matriculas (idCuenta, nombre) VALUES (@account, @enrollment)", new { account, enrollment });
+            int idProfesor = Sql("INSERT INTO profesores (nombre, apellidos) VALUES (@teacher, @surname)", new { teacher, surname });
             int idHorario = Sql("INSERT INTO horarios (dia) VALUES ('Lunes')");
             return Sql("INSERT INTO cursospormatricula (idCurso, idMatricula, idProfesor, idHorario) VALUES (@idCurso, @idMatricula, @idProfesor, @idHorario)",
                 new { idCurso, idMatricula, idProfesor, idHorario });
@@ -86,9 +91,10 @@
         [Fact]
         public async Task StudentInformation()
         {
-            // Each offering comes from its own Offering call, so the two share the teacher and
-            // enrollment names but differ in course.
-            int student = Student(), graded = Offering("Historia"), ungraded = Offering("Química");
+            // Each offering comes from its own Offering call. Historia keeps the default teacher
+            // and enrollment while Química gets its own, so every column can be traced back to its
+            // offering.
+            int student = Student(), graded = Offering("Historia"), ungraded = Offering("Química", "2026-II", "Rosa", "Vega");
             Enroll(graded, student);
             Enroll(ungraded, student);
             // Only Historia gets a grade row.
@@ -104,6 +110,33 @@
             // The ungraded course still appears, with notaFinal as JSON null, so the info query
             // keeps enrollments that have no grade.
             Assert.Equal(JsonValueKind.Null, rows["Química"].GetProperty("notaFinal").ValueKind);
+            // Química's teacher and enrollment come from its own offering, not from Historia's.
+            Assert.Equal("Rosa Vega", rows["Química"].GetProperty("nombreProfesor").GetString());
+            Assert.Equal("2026-II", rows["Química"].GetProperty("matricula").GetString());
+        }
+
+        [Fact]
+        public async Task StudentInformationAcrossEnrollments()
+        {
+            // The same course name offered in two enrollments by two teachers. A student on both
+            // gets one row per offering, told apart by enrollment.
+            int student = Student(), first = Offering("Historia"), second = Offering("Historia", "2026-II", "Rosa", "Vega");
+            Enroll(first, student);
+            Enroll(second, student);
+            // Only the second offering gets a grade row.
+            Sql("INSERT INTO notas (idEstudiante, idCursosPorMatricula, notaFinal) VALUES (@student, @second, 70)", new { student, second });
+
+            // Rows are keyed by enrollment name, and ToDictionary throws if an enrollment appears
+            // twice.
+            var rows = (await Get($"api/student/getstudentinformation?idEstudiante={student}")).EnumerateArray()
+                .ToDictionary(r => r.GetProperty("matricula").GetString());
+            Assert.Equal(new[] { "2026-I", "2026-II" }, rows.Keys.OrderBy(k => k));
+            Assert.All(rows.Values, r => Assert.Equal("Historia", r.GetProperty("nombreCurso").GetString()));
+            Assert.Equal("Ana Mora", rows["2026-I"].GetProperty("nombreProfesor").GetString());
+            Assert.Equal("Rosa Vega", rows["2026-II"].GetProperty("nombreProfesor").GetString());
+            // The grade follows its offering, so the first enrollment's row has no grade.
+            Assert.Equal(JsonValueKind.Null, rows["2026-I"].GetProperty("notaFinal").ValueKind);
+            Assert.Equal(70.0, rows["2026-II"].GetProperty("notaFinal").GetDouble());
         }
 
         [Fact]
@@ -231,10 +264,11 @@
         [Fact]
         public async Task DynamicReport()
         {
-            string course = Unique("course");
-            // Two offerings of different courses: two students on the first and a third on the
-            // other, so filtering by the course must leave out the third.
-            int offering = Offering(course), other = Offering("other");
+            string course = Unique("course"), otherCourse = Unique("other");
+            // Two offerings of different courses and teachers: two students on the first and a
+            // third on the other, so filtering by the course must leave out the third and its
+            // teacher.
+            int offering = Offering(course), other = Offering(otherCourse, teacher: "Rosa", surname: "Vega");
             string first = Unique("a"), second = Unique("b");
             int firstId = Student(first), secondId = Student(second);
             Enroll(offering, firstId);
@@ -280,6 +314,11 @@
             Assert.Equal(2, (await Report(new { condicionCurso = true }, new { idCurso })).Length);
             // With no filters at all, this test's course name must still be among the rows.
             Assert.Contains(await Report(new { nombreCurso = true }, new { }), r => r.GetProperty("nombreCurso").GetString() == course);
+            // Without filters each course still comes with its own teacher, so the other course
+            // reads Rosa Vega and never Ana Mora.
+            var all = await Report(new { nombreCurso = true, nombreProfesor = true }, new { });
+            Assert.Contains(all, r => r.GetProperty("nombreCurso").GetString() == otherCourse && r.GetProperty("nombreProfesor").GetString() == "Rosa Vega");
+            Assert.DoesNotContain(all, r => r.GetProperty("nombreCurso").GetString() == otherCourse && r.GetProperty("nombreProfesor").GetString() == "Ana Mora");
         }
     }
 }
